The payment accounts page shares out a fixed expense total, but nothing holds the rows to that total. A user can enter any credit, even a negative one, and OK accepts rows that exceed the total. Deleting a row also leaves an outdated suggested amount in the credit box.

Adding or editing should refuse an amount that is not positive or exceeds what is left, while still letting an oversized row be lowered. OK should stay open while the rows exceed the total. The suggestion should never be negative and should follow deletions without overwriting typed amounts. Total, allocated and remaining should be viewable on the credit box.

The page is given a total and a collection of rows, and its job is to split the first across the second. Today the total has only one use: SetTrnsExpCCredit subtracts the sum of the credits from it and writes the result into the credit box. That is a suggestion. The user can overtype it, and no later step compares the typed figure with the total again.

In btnAddRow_Click the only gate is the validation summary. Once it shows no errors, the handler goes straight on to build the row. The OK button calls MethodClosed(true) unconditionally. So neither the moment a row is saved nor the moment the page is confirmed looks at the sum, and those are the two places where a rule about the sum has to live.

Take a total of 1000 with rows of 300 and 200. The box suggests 500. If the user types 800, the present code accepts it, the rows come to 1300, and the next suggestion is minus 300, which the existing comment in SetTrnsExpCCredit openly allows for. With the new check the limit works out at 500, the 800 is refused with a message giving 500 as the most the row can take, and the panel stays filled so the figure can be corrected.

A cap alone is not enough, because a negative credit would make room for an oversized one: minus 100 in one row frees another 100 elsewhere. A zero row allocates nothing. I therefore require the amount to be above zero as well. When nothing is left at all, that gets its own message, since being told to enter a positive amount would be poor advice when no positive amount can be accepted.

Editing needs a different limit from adding. The row being edited already counts in the sum, so its own credit has to be left out before measuring what remains. In the same example, editing the 200 row gives 1000 minus 300, so 700 is the most it may become. I pass the index to skip as a parameter instead of always reading _RowIndex, because OK has to judge every row even when an edit is pending in the panel.

There is a trap in rows that already exceed the total when the page opens. The caller constructs the page with its own collection and vTotal, so the total has probably sometimes been lowered after the rows were made. With rows of 800, 600 and 300 against 1000, editing the 300 row leaves a remainder of minus 400, and a plain cap would block even a correction to its note. So an edit may always keep or lower a positive saved credit: the limit is the larger of the remainder and the row's current amount. The excess is still caught at OK.

Comparing doubles directly would produce odd refusals. The suggestion is formatted with CommonValues.DigitFormat, so it can be slightly higher than the unrounded remainder, and the page would then reject the very number it offered. I considered a fixed tolerance, but choosing one means guessing how many digits the format keeps. Sending amounts through the format and back with ToolsShare.Nvl uses the conversion already applied to the credit text, so the limit is exactly the figure the user sees.

For the same reason the remainder is built from the total as shown and the allocated sum as shown, then rounded again. With a total carrying a hidden extra digit, this keeps the suggestion, the limit and the OK check on the same figures instead of letting one round up while another rounds down. For ordinary amounts that fit the format, the suggested text is the same as today whenever the remainder is not negative.

Deletion is the other gap. The handler clears the panel if the edited row was removed, and otherwise only shifts _RowIndex. Nothing touches the credit box in that second case. With 300 and 200 saved and 500 suggested, deleting the 300 row leaves 500 in the box although 800 is now free. After the change the box goes to 800.

It must not go to 800 if the user has already typed something, though. I keep the last text the page itself put in the box and replace it only while the box still holds that text and no edit is in progress. The alternative, listening to text changes, would need a guard against the page's own writes. One limit remains: a user who types exactly the suggested text is treated as having typed nothing, which seems acceptable, since that person was taking the suggestion.

The order inside ClearStackPanelFields matters now. The summary on the credit box also states the limit of the row being edited, so it reads _RowIndex. The present call to SetTrnsExpCCredit sits near the top of the clearing, before the page is back in add mode. If the edited row was the last one and has just been deleted, the stale index would point past the end of the collection and the lookup would throw. I move the call to the end, where the index is -1.

I put the balance in a tooltip because this file already sets its tooltips through ToolTipService, and a separate text element would mean changing the layout as well. The tooltip shows the true remainder, negative when there is an excess, while the suggestion stops at zero because a negative one could never be accepted. Whether the layout already gives this box a tooltip still has to be checked, as it would be replaced. The new wording carries Arabic and English side by side in the code and falls back to English for any other language.

For OK I stop only on an excess. Leaving part of the total unallocated is accepted today, and I have no ground for calling it an error, so it still closes. I also keep the check in btnOk_Click and out of MethodClosed, which is public and whose other callers should find it unchanged. Closing the window without OK is therefore not judged by this rule and probably still hands back whatever rows exist, so the caller should not treat the check as a guarantee.

Tests should pin the boundary first: with 500 left, 500 is accepted and 500.01 is refused when the format keeps two decimals. Next come zero and negative amounts, an edit measured without its own credit, and an oversized row lowered but still above the remainder. Deletion needs three cases: untouched suggestion, typed amount, and removal of the edited last row. OK should close at exactly the total and below it, and stay open above it. A total of zero deserves a case too, since no row can be added then, which is stricter than today.

@@ -5,7 +5,9 @@
  * the lists arrive, the combos are filled and the credit box is preset to the amount still left to
  * allocate. Account and drawer boxes open search windows when they lose focus with changed text,
  * and the picks fill the hidden ids. The add button appends a row or replaces the row at
- * _RowIndex, and closing raises Closed once with the collection as sender.
+ * _RowIndex, and closing raises Closed once with the collection as sender. Adding and OK both
+ * hold the rows to the total: a row may not take more than is left, and OK keeps the page open
+ * while the rows together exceed it.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +137,16 @@
         int _RowIndex = -1;
 
         /// <summary>
-        /// Amount to be shared out; SetTrnsExpCCredit subtracts the rows' credits from it to preset
-        /// the credit box.
+        /// Amount to be shared out. The rows' credits are held against it: it decides the preset of
+        /// the credit box, the most a row may take and whether OK may close the page.
         /// </summary>
         double _TrnsBonExpDTotal;
+
+        /// <summary>
+        /// Last text that SetTrnsExpCCredit put in the credit box. While the box still holds it, the
+        /// user has typed no amount of his own and a row delete may replace it.
+        /// </summary>
+        string _CreditPreset;
 
         TabInexOrder tabOrder = new TabInexOrder();
                 
@@ -249,6 +257,9 @@
             ToolTipService.SetToolTip(btnAddRow, RENVAREXMessages.btnAddRow);
             ToolTipService.SetToolTip(btnCancelRow, RENVAREXMessages.CancelRow);
             ToolTipService.SetToolTip(btnOk, RENVAREXMessages.btnOk);
+
+            // The credit box gets a tooltip that follows the rows instead of a fixed text.
+            ShowCreditBalance();
         }
         private void MyValidation()
         {
@@ -285,6 +296,11 @@
             // Any displayed error stops the add and leaves the panel filled so the user can
             // correct it.
             if (validationSummary.HasDisplayedErrors) return;
+
+            // The amount is judged last, once the fields are known to be filled. A refusal also
+            // leaves the panel as it is.
+            string strCreditErr = CheckCredit();
+            if (strCreditErr != "") { MessageBoxPopUp.Show(strCreditErr); return; }
 
             _TransExpensesCredit_Acc_Chq = new TransExpensesCredit_Acc_Chq();
 
@@ -375,8 +391,8 @@
             sp1txtAccNum.Text = "";
             sp1txtAccName.Text = "";
 
-            // The credit box is refilled with the remaining amount instead of being blanked.
-            SetTrnsExpCCredit();
+            // The credit box is left to the end of this method, because its tooltip depends on
+            // _RowIndex.
        
             sp1txtTrnsExpCNote.Text = "";
 
@@ -402,6 +418,10 @@
 
             // Restores the button label that the edit handler changed to Edit.
             txbAddRow.Text = RENVAREXMessages.btnAddRow;
+
+            // The credit box is refilled with the remaining amount instead of being blanked. At
+            // this point _RowIndex is back at -1, so a deleted or saved row is not looked up.
+            SetTrnsExpCCredit();
         }
         private void btnCancelRow_Click(object sender, RoutedEventArgs e)
         {
@@ -631,6 +651,10 @@
             // Keep a pending edit pointing at its row; if that row was deleted, drop the edit.
             if (vDelIndex == _RowIndex) ClearStackPanelFields();
             else if (_RowIndex != -1 && vDelIndex < _RowIndex) _RowIndex--;
+
+            // The deleted credit is free again. This runs after _RowIndex is settled, because the
+            // limit of an edited row is read through it.
+            RefreshCredit();
         }
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
@@ -678,6 +702,9 @@
             // The Edit label marks replace mode until ClearStackPanelFields resets it.
             txbAddRow.Text = RENVAREXMessages.Edit;
 
+            // From here the tooltip also tells how much the edited row may take.
+            ShowCreditBalance();
+
             // Focus and selection go to the account number so it can be overtyped at once.
             sp1txtAccNum.Focus();
             sp1txtAccNum.SelectAll();
@@ -685,6 +712,16 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // All rows count here, even one that is being edited, since the collection is what the
+            // caller receives. An amount left unallocated is accepted; an excess is not.
+            double vRemaining = GetRemainingCredit(-1);
+            if (vRemaining < 0)
+            {
+                MessageBoxPopUp.Show(LngText("مجموع الأسطر أكبر من الإجمالي بمقدار ", "The rows exceed the total by ")
+                    + (-vRemaining).ToString(CommonValues.DigitFormat));
+                return;
+            }
+
             // OK passes true; the value only matters when the page is hosted in a ChildWindow.
             MethodClosed(true);
         }
@@ -721,12 +758,119 @@
             }
         }
 
+        /// <summary>
+        /// Picks the text of the current language; any language but Arabic gets the English one.
+        /// </summary>
+        private string LngText(string vTextA, string vTextE)
+        {
+            return _Lng == RENVAREXLaneguage.Arabic ? vTextA : vTextE;
+        }
+
+        /// <summary>
+        /// Passes an amount through DigitFormat and back, the way the credit box does. Amounts are
+        /// then compared as the user sees them, so hidden digits cannot refuse the preset.
+        /// </summary>
+        private double RoundAsShown(double vAmount)
+        {
+            return ToolsShare.Nvl(vAmount.ToString(CommonValues.DigitFormat), 0.0);
+        }
+
+        /// <summary>
+        /// Sum of the rows' credits, with nulls treated as 0.0. The row at vSkipIndex is left out;
+        /// -1 counts every row.
+        /// </summary>
+        private double GetAllocatedCredit(int vSkipIndex)
+        {
+            double vAllocated = 0.0;
+            for (int i = 0; i < _obsTransExpensesCredit_Acc_Chq.Count; i++)
+            {
+                if (i == vSkipIndex) continue;
+                vAllocated += ToolsShare.Nvl(_obsTransExpensesCredit_Acc_Chq[i].Trns_Exp_C_Credit, 0.0);
+            }
+            return RoundAsShown(vAllocated);
+        }
+
+        /// <summary>
+        /// Total minus the allocated credits. For example, a total of 1500 with rows of 1000 and 250
+        /// gives 250; credits above the total give a negative value.
+        /// </summary>
+        private double GetRemainingCredit(int vSkipIndex)
+        {
+            return RoundAsShown(RoundAsShown(_TrnsBonExpDTotal) - GetAllocatedCredit(vSkipIndex));
+        }
+
+        /// <summary>
+        /// The most that the row in the panel may take. An edited row does not count against
+        /// itself, and it may always keep or lower its saved credit, so rows that already exceed
+        /// the total can be corrected one by one.
+        /// </summary>
+        private double GetCreditLimit()
+        {
+            double vLimit = GetRemainingCredit(_RowIndex);
+            if (_RowIndex != -1)
+                vLimit = Math.Max(vLimit, RoundAsShown(ToolsShare.Nvl(_obsTransExpensesCredit_Acc_Chq[_RowIndex].Trns_Exp_C_Credit, 0.0)));
+            return vLimit;
+        }
+
+        /// <summary>
+        /// Returns the reason why the typed credit cannot be saved, or an empty string when it can.
+        /// </summary>
+        private string CheckCredit()
+        {
+            double vCredit = ToolsShare.Nvl(sp1txtTrnsExpCCredit.Text, 0.0);
+            double vLimit = GetCreditLimit();
+
+            // Comes first, because no amount at all can be accepted in this case.
+            if (vLimit <= 0)
+                return LngText("لم يتبق من الإجمالي مبلغ للتوزيع", "Nothing is left of the total to allocate.");
+
+            // A negative credit would make room for an oversized one in another row.
+            if (vCredit <= 0)
+                return LngText("يجب أن يكون المبلغ أكبر من صفر", "The amount must be greater than zero.");
+
+            if (vCredit > vLimit)
+                return LngText("الحد الأقصى لهذا السطر هو ", "The most this row can take is ")
+                    + vLimit.ToString(CommonValues.DigitFormat);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Puts total, allocated and remaining amounts in the credit box's tooltip. A negative
+        /// remaining amount is shown as it is, so the user sees how far the rows exceed the total.
+        /// </summary>
+        private void ShowCreditBalance()
+        {
+            string strBalance = LngText("الإجمالي: ", "Total: ") + _TrnsBonExpDTotal.ToString(CommonValues.DigitFormat)
+                + Environment.NewLine + LngText("الموزع: ", "Allocated: ") + GetAllocatedCredit(-1).ToString(CommonValues.DigitFormat)
+                + Environment.NewLine + LngText("المتبقي: ", "Remaining: ") + GetRemainingCredit(-1).ToString(CommonValues.DigitFormat);
+
+            if (_RowIndex != -1)
+                strBalance += Environment.NewLine + LngText("الحد الأقصى لهذا السطر: ", "Limit of this row: ")
+                    + GetCreditLimit().ToString(CommonValues.DigitFormat);
+
+            ToolTipService.SetToolTip(sp1txtTrnsExpCCredit, strBalance);
+        }
+
+        /// <summary>
+        /// Brings the credit box up to date after a row delete. An amount typed by the user or
+        /// loaded from an edited row stays, and only the tooltip is renewed.
+        /// </summary>
+        private void RefreshCredit()
+        {
+            if (_RowIndex == -1 && sp1txtTrnsExpCCredit.Text == _CreditPreset)
+                SetTrnsExpCCredit();
+            else
+                ShowCreditBalance();
+        }
+
         private void SetTrnsExpCCredit()
         {
-            // Remaining credit = total minus the sum of all rows' credits, with nulls treated as
-            // 0.0. For example, a total of 1500 with rows of 1000 and 250 gives 250; credits above
-            // the total give a negative value.
-            sp1txtTrnsExpCCredit.Text = (ToolsShare.Nvl(_TrnsBonExpDTotal, 0.0) - ToolsShare.Nvl(_obsTransExpensesCredit_Acc_Chq.Sum(s => s.Trns_Exp_C_Credit), 0.0)).ToString(CommonValues.DigitFormat);
+            // Presets what is left of the total over all rows. When the rows already exceed it the
+            // preset is zero, since a negative amount could not be saved.
+            _CreditPreset = Math.Max(GetRemainingCredit(-1), 0.0).ToString(CommonValues.DigitFormat);
+            sp1txtTrnsExpCCredit.Text = _CreditPreset;
+            ShowCreditBalance();
         }
 
         private void TabOrder()
